The Prolog program generated for a hierarchical automaton only ends a run when it takes a none_ step or revisits a step already in its history. For many models the values change on every step and no step ever repeats exactly, so runmodel and every analysis predicate built on it can search without end. I want an optional bound on the number of steps in a run. A run cut short should be marked so it cannot be mistaken for a looping or a finished run. Converters built without a bound must generate exactly the same program as today.

The driver in the generated program is drive/6 followed by test/8. Each call to drive records one step A, made of the states, interval values, globals, duration and event, and then asks test/8 how to go on. There are three test clauses. The first ends the run when the event is none_. The second closes the run with the atom loop when A is already a member of the history B. The third calls drive again with A pushed onto B. Nothing else ever stops the recursion.

That is the weak spot. member(A,B) only succeeds when a whole step unifies with an earlier one, including the globals and the interval values. For an automaton whose variables keep growing, for example a counter that rises on every transition, that never happens. The third clause then always applies and the run never ends. findloop, statesAtGlobalTime, timeBetweenEvents and deadend all call runmodel, so they inherit the same problem. The file header even calls these "fixed driver" predicates, and today nothing lets a caller shape them.

I want a step bound that the caller chooses when building the converter. A second constructor takes the ContainerLocation and an int maxSteps and stores the value in a readonly field. A read-only MaxSteps property exposes it. A value of 0 means no bound, and the existing constructor leaves the field at that default. The new constructor rejects values below 1 with ArgumentOutOfRangeException, since a bound of 0 or less makes no sense and would silently turn off the feature. System is already imported, so no new using is needed.

In the generated Prolog, the bound becomes one more test clause placed after the loop clause and before the continuing clause: test(_,[cutoff],_,B,_,_,_,_):-length(B,N),N>=K,!. Here K is maxSteps minus one. B holds the steps before A, so when the clause runs the output already contains length(B)+1 steps. Once that count reaches maxSteps, the tail of the output is closed with the atom cutoff. The order matters. A none_ step still ends the run normally, and a step that closes a loop is still reported as a loop, even on the last allowed step. Only a run that would otherwise keep going is cut. The cut at the end stops backtracking into the continuing clause, which would defeat the bound.

I considered threading a counter through drive and runmodel. That would change the arity of drive/6 and test/8 and the text of runmodel. Code that loads the generated program next to hand-written queries may rely on those signatures. Measuring the history with length/2 gives the same result with no new arguments. length/2 is already used by numberOfEvents, so the Prolog system clearly provides it. The cost is linear in the history, but member(A,B) in the loop clause already walks the whole history on every step, so this adds nothing new in complexity.

I use a new marker atom, cutoff, and do not reuse loop or an empty tail. The existing analysis predicates look for loop specifically. findloop does append(_,[loop],Loop), and cleanrun and loop/3 expect a [_,loop] or loop ending. A cut-off run therefore fails those predicates instead of being misread as periodic. filterRunForEvent skips any element that is not a matching step through its third clause, so numberOfEvents still counts events in a cut-off run. To make truncated runs easy to query, I also emit findcutoff(Run,Parameters), which returns the steps of a run that hit the bound, with the marker stripped. cutoff is an output marker and not an event, so the events domain in prefix stays as it is. Instead, prefix writes a comment line stating the bound, so the generated file documents how it was produced.

Take a root with one variable X that increases on every transition. Today every solution of runmodel(Q) that never takes none_ keeps calling drive, because no step repeats, and the query does not come back. With maxSteps 3 the program gains the clause test(_,[cutoff],_,B,_,_,_,_):-length(B,N),N>=2,!. On the first step B is [], N is 0 and the clause fails. On the second step N is 1 and it fails again. On the third step N is 2 and it succeeds, so Q is [S1,S2,S3,cutoff]. With maxSteps 1 the bound is N>=0, so every run that neither ends on none_ nor loops stops after one step.

Now take the same model built with the one-argument constructor. m_maxSteps is 0, all three conditional blocks are skipped, and the prefix and postfix lists are line for line what they are now. That protects anything that compares or caches generated programs.

Some comments become false and need mending. The file header's phrase "fixed driver" and the comment above drive, which lists how test/8 may end a run, both need to mention the bound and the cutoff outcome.

Tests should pin down several things. The default converter's postfix must contain no cutoff clause and no findcutoff. With maxSteps 3, the cutoff clause must carry N>=2 and must sit between the loop clause and the continuing test clause. The prefix must carry the bound comment. The constructor must throw for 0 and for negative values. If a Prolog system is at hand, a growing-counter model should yield a run of exactly three steps that ends in cutoff.

@@ -3,7 +3,9 @@
  * m_loc. prefix emits library loads, an event domain with the extra value none_, father/2 facts,
  * one combination/1 clause, and the initial/3 and init/3 clauses. The convert overloads emit
  * invariant clauses for a location and then for its children. postfix emits evolve/8 clauses for
- * transitions and for ignored events, then runmodel and fixed driver and analysis predicates. Each
+ * transitions and for ignored events, then runmodel, driver and analysis predicates. A converter
+ * built with a step bound makes the driver end any run that reaches that many steps with the atom
+ * cutoff, and adds findcutoff/2 to query such runs. Each
  * constraint gets its role set just before conversion, because the conversion picks its output
  * pattern from the role. All variable and parameter lists come from m_loc, so every generated
  * predicate shares one argument order.
@@ -21,10 +23,38 @@
     /// </summary>
     public class SemiHierClpConverter : ClpConverter
     {
+        /// <summary>
+        /// Upper bound on the number of steps in one generated run, or 0 for no bound.
+        /// </summary>
+        private readonly int m_maxSteps;
+
         public SemiHierClpConverter(ContainerLocation l)
             : base(l)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a converter whose generated driver ends every run after at most maxSteps
+        /// steps. A run cut short this way ends with the atom cutoff instead of loop or a none_
+        /// step.
+        /// </summary>
+        public SemiHierClpConverter(ContainerLocation l, int maxSteps)
+            : base(l)
+        {
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSteps", "The step bound must be at least 1.");
+            }
+            m_maxSteps = maxSteps;
+        }
+
+        /// <summary>
+        /// The step bound of generated runs, or 0 when runs are unbounded.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return m_maxSteps; }
         }
 
         private bool noChildIsConcurrent(Location l)
@@ -351,6 +381,10 @@
             var domain = new List<string>(m_loc.allEvents());
             domain.Add("none_");
             result.Add(":- local domain(events(" + domain.ToCommaList() + ")).");
+            if (m_maxSteps > 0)
+            {
+                result.Add(string.Format("%%% runs end with cutoff after at most {0} steps", m_maxSteps));
+            }
 
             result.Add("");
             result.Add("%%% state hierarchy");
@@ -469,7 +503,8 @@
             result.Add("%%% driver");
             // Each iteration of drive records one step (States,GState,G,Time,Event) with a domain
             // event and a non-negative duration. test/8 then ends on none_, closes with loop when
-            // the step is already in history B, or continues with A added to the history.
+            // the step is already in history B, closes with cutoff when a step bound is set and
+            // the run has reached it, or continues with A added to the history.
             result.Add("drive(States,StartG,[A|L],B,Parameters,Combinations):-");
             result.Add("    Event&::events,");
             result.Add("    Time$>=0,");
@@ -479,11 +514,22 @@
             result.Add("    test(Event,L,A,B,NextStates,Gnew,Parameters,Combinations).");
             result.Add("test(none_,[],_,_,_,_,_,_):-!.");
             result.Add("test(_,[loop],A,B,_,_,_,_):-member(A,B),!.");
+            if (m_maxSteps > 0)
+            {
+                // B holds the steps before A, so the run already has length(B)+1 steps.
+                result.Add(string.Format("test(_,[cutoff],_,B,_,_,_,_):-length(B,N),N>={0},!.", m_maxSteps - 1));
+            }
             result.Add("test(_,L,A,B,NextStates,Gnew,Parameters,Combinations):-");
             result.Add("    drive(NextStates,Gnew,L,[A|B],Parameters,Combinations).");
 
             result.Add("");
             result.Add("findloop(Loop,Parameters):-runmodel(Loop,Parameters),append(_,[loop],Loop).");
+            if (m_maxSteps > 0)
+            {
+                result.Add("");
+                result.Add("%%% a run that reached the step bound, without the cutoff marker");
+                result.Add("findcutoff(Run,Parameters):-runmodel(Output,Parameters),append(Run,[cutoff],Output).");
+            }
 
             result.Add("");
             result.Add("%%% finds a Loop and its Prefix in a Run");
